Every property in the bitmap editor settings spells its table key out twice as a string literal, once in the getter and once in the setter. Each string property also repeats the same empty-string default call. Nothing ties a getter's key to its setter's key, so a typo in either would quietly split one setting across two table entries. The keys should be written once per setting, and the repeated empty-default read should live in one place. The stored key names, defaults and the saved output must stay exactly as they are.

Each property in this class is a thin accessor over the inherited property table. The string settings (BackImage, Width, Height, PenWidth, Icons and SKSCode) read with GetStringValue(key, "") and write with SetObjectValue(key, value). PenColor reads with GetColorValue(key, Color.Black.ToArgb()) and writes with SetColorValue(key, value). In every case the key is a literal typed twice, a few characters apart. The string properties also repeat the same empty-string default six times.

The weakness is that nothing holds the two copies of a key together. If a getter said "PenWidth" and its setter said "Penwidth", the code would still compile and the grid would still show the property. Values set through the grid would land under one key and be read back from another, and the getter would quietly write an empty default under its own key. That is exactly the kind of slip this layout invites whenever a property is renamed or copied to start a new one. The scattered "" defaults have a similar cost. The BackImage comment explains that reading an unset value stores an empty string, and therefore shows up in the saved output. Six separate call sites can drift apart on that point.

My plan is to give each key a single private constant next to the constructor, with the same text as today's literals. I also add two small private helpers, one that reads a string setting with the empty default and one that writes it. Each string property then names its constant once in the getter and once in the setter, with no literal and no repeated default. PenColor uses its constant with the existing GetColorValue and SetColorValue calls and the black ARGB default unchanged. Its comment about parsing the stored string and storing the ARGB integer stays true.

I considered collapsing everything into one generic accessor that takes the key and a default object, so PenColor could share it. But the color path goes through its own pair of inherited methods that convert between Color and an ARGB integer. Forcing it through an object-typed path would either lose that conversion or need casts at the call site. Keeping the string helpers string-only and leaving the color calls as they are is the smaller and safer step. I also chose constants over deriving the key from the property name at run time. The keys are persisted, and a constant keeps the stored name visibly fixed even if a property is later renamed for display.

The helpers are private and the constants are private, so nothing outside the class gains or loses a name. The public surface stays identical: the same seven properties with the same types, attributes, descriptions, categories and editors. The Icons and SKSCode properties keep their Editor attributes pointing at IconSelector and SKSEditor. Elsewhere in the program the class is only constructed with its parameterless constructor to fill a designer field, and that constructor stays as it is.

Behaviour must be unchanged for every input. Take a fresh object and read Icons. Today GetStringValue("Icons", "") probably stores "" under "Icons" and returns "". After the change the read helper calls GetStringValue with IconsKey, whose value is "Icons", and the same empty default. So the result is "" and the table holds the same entry. Next, set Width to "120" and read it back. Today that is SetObjectValue("Width", "120") followed by GetStringValue("Width", ""), which returns "120". Afterwards the write helper passes WidthKey and "120" to SetObjectValue, and the read returns "120" from the same key.

For PenColor on a fresh object, today's getter calls GetColorValue("PenColor", Color.Black.ToArgb()) and returns black. The new getter passes PenColorKey, which is "PenColor", with the same default, so it also returns black and stores the same ARGB value.

The one edge that matters is that the constant strings match the old literals character for character, including the casing of "SKSCode" and "PenWidth". The key names are the persisted format, and saved forms probably depend on them when loading. The write helper takes a string and forwards it to SetObjectValue. A null assigned through a property is passed along exactly as before, so whatever the base class does with it today still happens.

A test should pin the key names directly. It should set each property, then check that the underlying table holds the value under the original literal key. It should also read each string property on a fresh instance and confirm that it returns "" and creates that key, and confirm that PenColor defaults to black. A round-trip through whatever save and load the base class offers would then confirm that previously saved data still loads into the same properties.

@@ -17,34 +17,53 @@
 	/// </summary>
 	public class BitmapEditorProperties : PropertyBase
 	{
+		private const string BackImageKey = "BackImage";
+		private const string WidthKey = "Width";
+		private const string HeightKey = "Height";
+		private const string PenWidthKey = "PenWidth";
+		private const string PenColorKey = "PenColor";
+		private const string IconsKey = "Icons";
+		private const string SKSCodeKey = "SKSCode";
+
 		public BitmapEditorProperties()
 		{
+		}
+
+		// Reads a string setting, storing an empty string when nothing is set yet.
+		private string GetText(string key)
+		{
+			return GetStringValue(key, "");
+		}
+
+		private void SetText(string key, string value)
+		{
+			SetObjectValue(key, value);
 		}
         [Description("Image to annotate on"), Category("Data")]
         public string BackImage
         {
             // Reading an unset value stores an empty string in the table, so it then appears in
             // the XML output.
-            get { return GetStringValue("BackImage", ""); }
-            set { SetObjectValue("BackImage", value); }
+            get { return GetText(BackImageKey); }
+            set { SetText(BackImageKey, value); }
         }
         [Description("The Width of the control"), Category("Data")]
         public string Width
         {
-            get { return GetStringValue("Width", ""); }
-            set { SetObjectValue("Width", value); }
+            get { return GetText(WidthKey); }
+            set { SetText(WidthKey, value); }
         }
         [Description("The Height of the control"), Category("Data")]
         public string Height
         {
-            get { return GetStringValue("Height", ""); }
-            set { SetObjectValue("Height", value); }
+            get { return GetText(HeightKey); }
+            set { SetText(HeightKey, value); }
         }
         [Description("The PenWidth of the control"), Category("Data")]
         public string PenWidth
         {
-            get { return GetStringValue("PenWidth", ""); }
-            set { SetObjectValue("PenWidth", value); }
+            get { return GetText(PenWidthKey); }
+            set { SetText(PenWidthKey, value); }
         }
         [Description("The PenColor of the control"), Category("Data")]
         public Color PenColor
@@ -52,22 +71,22 @@
             // Reading with nothing stored saves Color.Black.ToArgb() and returns black. A string
             // loaded from XML, such as "-16777216", is parsed back to the same color, and the
             // setter stores the ARGB integer rather than the Color.
-            get { return GetColorValue( "PenColor", Color.Black.ToArgb()); }
-            set { SetColorValue( "PenColor", value); }
+            get { return GetColorValue( PenColorKey, Color.Black.ToArgb()); }
+            set { SetColorValue( PenColorKey, value); }
         }
         [Description("Icon List"), Category("Data"),
         Editor(typeof(IconSelector), typeof(UITypeEditor))]
         public string Icons
         {
-            get { return GetStringValue("Icons", ""); }
-            set { SetObjectValue("Icons", value); }
+            get { return GetText(IconsKey); }
+            set { SetText(IconsKey, value); }
         }
         [Description("SKSCode for the answer"), Category("Data"),
         Editor(typeof(SKSEditor), typeof(UITypeEditor))]
         public string SKSCode
         {
-            get { return GetStringValue("SKSCode", ""); }
-            set { SetObjectValue("SKSCode", value); }
+            get { return GetText(SKSCodeKey); }
+            set { SetText(SKSCodeKey, value); }
         }
 
 	}
